The static Add and Ensure helpers for time interval columns return null when the table hands back a column that is not a time interval column. With Ensure, this happens when a column of that name already exists with another type. The caller gets no sign of the mismatch. The first use of the result, usually setting DefaultValue, then fails with a NullReferenceException far from the cause. All four helpers should report a type mismatch clearly, naming the column and its actual type. When the table returns nothing, they should still return null.

All four static factories in this class end the same way. They call table.AddColumn or table.EnsureColumn with ColumnType.TimeSpan and convert the result with an `as TimeSpanColumn` cast. The comments next to those returns say what that means: if the table hands back a column of some other type, the caller gets null instead of an exception. For Ensure this case is realistic. The method exists to return an already present column, and the comment there says the as cast yields null when that existing column is not a TimeSpanColumn.

A null return does not fit what these helpers promise. The documented return value is the time interval column named by columnName, and every usage example writes `myColumn1.DefaultValue = TimeSpan.FromHours(1)` on the next line. Take Ensure(testTable, "MyColumn1") where the table already has a "MyColumn1" of another column type. Today it returns null without complaint, and the next statement throws NullReferenceException. That exception names neither the column nor the type conflict. The caller has to work out that a same-named column of another type was the cause. The result is a silent null where the real situation is an error.

I want the mismatch reported when it happens. The exception should name the requested column, the type it really has and the type that was asked for. InvalidOperationException is the natural fit from the standard library. The arguments are not invalid in themselves; the state of the table conflicts with the request. I considered ArgumentException on columnName. But the same name is fine on an empty table, so the argument is not the problem.

Since all four call sites need the same conversion, I plan one private static helper. It takes the returned Column and the requested name. If the column is a TimeSpanColumn, it returns it. If it is some other column, it throws, using the column's own ColumnType in the message. If the table returned null, it returns null as before. I keep that last case on purpose. Whether AddColumn or EnsureColumn can return null is decided elsewhere and probably does not happen, but the helpers should not turn a null from the table into a misleading type-mismatch message. Only the case where a real column of the wrong type comes back changes behaviour.

I also thought about leaving the two Add overloads alone, because adding a duplicate name is already rejected inside the table call, per the AlreadyExistsException documentation. A mismatch there can only come from AddColumn breaking its own contract for ColumnType.TimeSpan. That is still better raised than hidden as null. Routing all four through the same helper also keeps their behaviour uniform, and the comments stay simple. The message therefore says only that the column is of one type and not the other. It does not say "already exists", which would be wrong for Add.

The helper takes a Column parameter. AddColumn and EnsureColumn probably return the Column base type, since the results are cast straight to this subclass. Inside the static helper, ColumnType.TimeSpan resolves to the enum member exactly as it already does in the static factories, even though the class also has an instance property called ColumnType. The actual type comes from the column's ColumnType override. For this class that is ColumnType.TimeSpan, and for the others it is their own value. So the message reads like "The column 'MyColumn1' is a X column, not a TimeSpan column." Here X is whatever the conflicting column reports, formatted through string.Format as the enum name.

The comments at the four returns currently describe the null-on-mismatch behaviour. After this change they would be false, so each one has to be rewritten to say that a column of another type now raises an error. The two "same as the name-only overload" comments need a matching update so they still describe the overloads truthfully. The XML docs list ArgumentNullException and, for Add, AlreadyExistsException. Those statements remain true, so I leave them. I document the new exception on the helper itself.

Nothing else in the class changes. DefaultValue, Value and the column metadata properties are untouched. Code that casts a Column to TimeSpanColumn explicitly and reads or writes DefaultValue, such as the DTO, does not go through these factories and behaves as before. Any caller that got a valid TimeSpanColumn from Add or Ensure still gets the same instance. Only a caller that today receives null for a mismatched column sees a difference: an InvalidOperationException at the call instead of a null and a later NullReferenceException.

Edge cases: a null table still throws ArgumentNullException before the helper runs, because the guard stays first. An empty or null columnName is still rejected inside the table call before any conversion. The helper only uses columnName for the message, so it needs no checks of its own. With the Guid overload of Ensure, the existing column may be matched by identifier rather than by name. The message still shows the requested name, which is the most useful handle the caller has.

A test should pin down four things. Ensure on a table that already has a same-named column of a different type throws InvalidOperationException, and the message contains the column name. Ensure on an existing time interval column still returns that same column. Ensure on a missing name still creates and returns a new TimeSpanColumn. The Guid overloads behave the same way. A second check should confirm that Add on a fresh name still returns a usable column whose DefaultValue can be set to TimeSpan.FromHours(1).

@@ -132,6 +132,32 @@
 				return new ColumnValue(this, ((TimeSpan)columnValue).Ticks);
 			}
 			return new ColumnValue(this, columnValue);
+		}
+
+		/// <summary>
+		/// 	Converts a column returned by the <see cref="Table">table</see> to a <see cref="TimeSpanColumn">time interval column</see>.
+		/// </summary>
+		/// <param name="column">The column returned by the table.</param>
+		/// <param name="columnName">Name of the column that was requested.</param>
+		/// <returns>The column as a <see cref="TimeSpanColumn">time interval column</see>, or <c>null</c> if <c>column</c> is <c>null</c>.</returns>
+		/// <exception cref="InvalidOperationException"><c>column</c> is not a <see cref="TimeSpanColumn">time interval column</see>.</exception>
+		private static TimeSpanColumn AsTimeSpanColumn(Column column, string columnName)
+		{
+			if(column == null)
+			{
+				return null;
+			}
+
+			var timeSpanColumn = column as TimeSpanColumn;
+			if(timeSpanColumn == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The column '{0}' is a {1} column, not a {2} column.",
+					columnName,
+					column.ColumnType,
+					ColumnType.TimeSpan));
+			}
+			return timeSpanColumn;
 		}
 
 		/// <summary>
@@ -164,9 +190,9 @@
 				throw new ArgumentNullException("table");
 			}
 
-			// The cast uses as, so if the table returns some other column type the result is null
-			// rather than an exception.
-			return table.AddColumn(columnName, ColumnType.TimeSpan) as TimeSpanColumn;
+			// The result is checked, so if the table returns some other column type an
+			// InvalidOperationException is raised instead of returning null.
+			return AsTimeSpanColumn(table.AddColumn(columnName, ColumnType.TimeSpan), columnName);
 		}
 
 		/// <summary>
@@ -198,9 +224,9 @@
 				throw new ArgumentNullException("table");
 			}
 
-			// Same as the name-only overload, but with a caller-supplied identifier for the new
-			// column.
-			return table.AddColumn(columnId, columnName, ColumnType.TimeSpan) as TimeSpanColumn;
+			// Same as the name-only overload, including the type check of the result, but with a
+			// caller-supplied identifier for the new column.
+			return AsTimeSpanColumn(table.AddColumn(columnId, columnName, ColumnType.TimeSpan), columnName);
 		}
 
 		/// <summary>
@@ -231,9 +257,10 @@
 				throw new ArgumentNullException("table");
 			}
 
-			// Returns the existing column when there is one and creates it otherwise; the as cast
-			// yields null if the existing column is not a TimeSpanColumn.
-			return table.EnsureColumn(columnName, ColumnType.TimeSpan) as TimeSpanColumn;
+			// Returns the existing column when there is one and creates it otherwise; an existing
+			// column that is not a TimeSpanColumn raises an InvalidOperationException instead of
+			// being returned as null.
+			return AsTimeSpanColumn(table.EnsureColumn(columnName, ColumnType.TimeSpan), columnName);
 		}
 
 		/// <summary>
@@ -265,9 +292,9 @@
 				throw new ArgumentNullException("table");
 			}
 
-			// Same as the name-only overload, with a caller-supplied identifier used when the
-			// column has to be created.
-			return table.EnsureColumn(columnId, columnName, ColumnType.TimeSpan) as TimeSpanColumn;
+			// Same as the name-only overload, including the type check of an existing column, with
+			// a caller-supplied identifier used when the column has to be created.
+			return AsTimeSpanColumn(table.EnsureColumn(columnId, columnName, ColumnType.TimeSpan), columnName);
 		}
 	}
 }
